When the camera jumps or moves faster than one tile width per frame, the looping row lags behind and leaves empty background on screen. The row should be back in place around the camera within the same frame, in both directions. A row whose tiles have no width should be left alone.

Update makes at most one move per call. Either the left tile is more than 2.5 widths behind the camera and jumps right by the whole row length, or the left tile is too far forward and the right tile goes one width before it. For a camera that moves slowly that is enough. After a respawn, a teleport or a long frame the row is several widths off, yet it gains only one tile per frame, and a camera that steadily covers more than one width per frame is never caught up with.

Take three tiles of width 10 at 0, 10 and 20, with the camera jumping to 100. The left tile has to reach at least 75. Today the first call moves only the tile at 0 to 30, and eight calls pass before the row stands at 80, 90 and 100. If the camera then returns to 0, the way back takes nine calls, one width each, until the left tile is at -10. If each condition repeats until it no longer holds, both cases finish in a single call with the same final positions.

I prefer repeating the existing moves to computing one large shift for the row, because the thresholds, the jump distances and the index bookkeeping stay as they are, and the number of repeats is only the distance in tile widths. The two directions can follow one another without the else: in an evenly spaced row, a rightward run stops with the left tile between 2.5 and 1.5 widths behind the camera, while the leftward condition needs it less than one width behind. They therefore cannot undo each other, and a camera moving slowly gets the same single move as now.

Repeating does bring one new risk. With a spriteWidth of zero a move changes no x position, so the loop would never end, whereas today that is merely a useless move each frame. Update therefore has to return early for such a row, which also means its tiles no longer take on the parent's z. SceneBuilder only adds the component to a row, so nothing changes there. A test should pin down both jumps above after one Update, a slow pass over each threshold that moves exactly one tile, and a zero-width row that returns untouched.

@@ -38,10 +38,14 @@
 
     private void Update()
     {
-        // Once the left tile lies more than 2.5 widths left of the camera, it jumps right by the
+        // Without a width no move would bring the row closer, and the loops below would not end.
+        if (spriteWidth <= 0f)
+        { return; }
+
+        // While the left tile lies more than 2.5 widths left of the camera, it jumps right by the
         // whole row length (three tiles of width 10 move it 30 units), and both ends advance one
-        // slot.
-        if (sprites[leftMostSprite].position.x < cameraTransform.position.x - spriteWidth * 2.5f)
+        // slot. This repeats so that the row catches up with a fast camera within one frame.
+        while (sprites[leftMostSprite].position.x < cameraTransform.position.x - spriteWidth * 2.5f)
         {
             Vector3 tempVector = new Vector3(sprites[leftMostSprite].position.x + spriteWidth * sprites.Length, sprites[leftMostSprite].position.y, myTransform.position.z);
 
@@ -53,11 +57,12 @@
             if (rightMostSprite >= sprites.Length)
             { rightMostSprite = 0; }
         }
-        else if (sprites[leftMostSprite].position.x + spriteWidth > cameraTransform.position.x)
+
+        // While the camera has moved back far enough that the left tile's right edge is past
+        // it, the right tile is placed one width before the left tile and both indices step
+        // back.
+        while (sprites[leftMostSprite].position.x + spriteWidth > cameraTransform.position.x)
         {
-            // When the camera has moved back far enough that the left tile's right edge is past
-            // it, the right tile is placed one width before the left tile and both indices step
-            // back.
             Vector3 tempVector = new Vector3(sprites[leftMostSprite].position.x - spriteWidth, sprites[leftMostSprite].position.y, myTransform.position.z);
 
             sprites[rightMostSprite].position = tempVector;
